Identification of TVP-wrapped WCDMA RRC messages does needless work for every frame whose header direction is neither downlink nor uplink. For both the common and the dedicated control channel, an identification context and a full message instance are built before the header is even read, then thrown away because no payload can be identified. Identification runs once per frame, so large logs pay for this repeatedly. Such frames should cost only the header read and the existing layer 3 check. Results, checks and cursor position must stay the same for every direction.

Both identification methods begin the same way. After the cursor guard they construct a Layer3IdentificationContext, and to do so they call CreateMessage, which allocates a fresh message object for the frame. Only then do they create the temporary header and decode it. The header is what tells them whether there is anything to identify, so the two objects are paid for before the code knows whether it needs them.

The direction field decides it. The value 2 selects the downlink root type and 1 the uplink root type, and the present comments say that anything else leaves the payload null, which is then the return value. In that third case the context gets its PayloadStart, and after that neither it nor the message inside it contributes to the result. Both become garbage straight away. Identification is per-frame work, so on a long recording this is a steady stream of short-lived allocations with no benefit.

I want the header decoded first, then the direction tested, and the context built only once a root type is known to exist. When the direction is neither 2 nor 1, the method runs TvpBaseMessage.CheckLayer3Operation with the null payload and the header, and returns that null. The check has to stay on this path, because today it runs after the direction choice whatever the outcome, and it may well have something to say about a header that has no payload. Skipping it would be a change of behaviour dressed up as a speed gain.

Take a CCCH frame whose header decodes to direction 0. Under the present lines the method allocates the message and the context, decodes the header, stores the cursor position in the context, matches neither branch and ends with null. Under the new lines it decodes the header, sees that 0 is neither 2 nor 1, runs the check with null and returns null. The answer is identical, with two objects fewer, plus whatever their constructors allocate in turn.

Now take a DCCH frame with direction 2 whose header ends at bit 40. Today the cursor moves on by 8 to 48, PayloadStart becomes 48 and the direction is set to Downlink. With the new order the cursor still moves to 48 before anything else happens, the early test does not fire, the context is built, PayloadStart is again 48 and the downlink branch is taken as before. A frame like this gains nothing and pays for one or two integer comparisons, which is negligible beside the header decode.

The dedicated channel needs care over that extra byte. The skip of 8 bits must stay ahead of the new exit, so that a frame with an unknown direction leaves the cursor where it leaves it now. With direction 0 and a header ending at bit 40, both versions finish the skip at 48. Placing the exit directly after the header decode would look tidier, but it would leave the cursor at 40, and a caller that goes on using the same cursor could notice.

I considered folding the two direction branches into one block with conditional expressions for the direction and the root type. That would also confine the context to the case that needs it, but it rewrites working code for no further saving. An early return keeps the two branches as they stand. I also considered reusing the throwaway DecoderContext passed to the header decode. I am leaving it alone: it exists so that identification writes nothing into the real decode context, and sharing one between frames would carry state from one to the next.

Moving the construction has one assumption behind it, namely that building a Layer3IdentificationContext or setting its PayloadStart does not leave a mark on originalContext that something relies on later. It probably only holds references, given that it is described as a wrapper, but this still has to be checked in that class. The reordering also means that a header decode that throws now does so before the context exists, which saves a little there too and should not alter the exception itself.

Some comments have to follow the code. The summary at the top says that IdentifyMessage sets the payload start without qualification, which stops being true for an unknown direction, so it should describe the new order. The remarks by the direction branches that mention other values belong with the early exit instead.

Tests should cover directions 2, 1 and one other value such as 0 on each channel. For the first two, the identified payload and its start should match today's. For the other, the result should be null, the layer 3 check should still run with the decoded header, and on the dedicated channel the cursor should sit 8 bits past the end of the header.

@@ -1,8 +1,9 @@
 /*
  * Identifies and decodes TVP-wrapped WCDMA RRC messages on the common and the dedicated control
- * channel. In each, IdentifyMessage decodes the channel's TVP header and sets the payload start.
- * It uses the header direction to choose the downlink or uplink root type for
- * Layer3Message.IdentifyMessage, then runs TvpBaseMessage.CheckLayer3Operation. DecodeMessage
+ * channel. In each, IdentifyMessage decodes the channel's TVP header first. Only when the header
+ * direction is downlink or uplink does it build the identification context, set the payload start
+ * and pass the matching root type to Layer3Message.IdentifyMessage. In every case it then runs
+ * TvpBaseMessage.CheckLayer3Operation. DecodeMessage
  * later re-reads the same header through the real context into Header. The dedicated-channel
  * variant has one extra byte between header and payload, which identification skips and decoding
  * stores as RbId.
@@ -41,6 +42,20 @@
                 throw new System.ArgumentNullException();
             }
 
+            // Header
+            var tmpHeader = new IeTvpRrcCcchL3Header();
+            tmpHeader.Decode(dataFrame, cursor, new DecoderContext());
+
+            Message payload = null;
+
+            // Only directions 1 and 2 have a root type. Any other value leaves payload null, and
+            // that null is checked and returned without building a context or message instance.
+            if (tmpHeader.direction != 2 && tmpHeader.direction != 1)
+            {
+                TvpBaseMessage.CheckLayer3Operation(payload, tmpHeader);
+                return payload;
+            }
+
             // The identification context wraps originalContext and a new instance of this class
             // for the CCCH identity, and its RelayedHierarchyManager is what the payload lookup
             // uses.
@@ -50,16 +65,10 @@
                 CreateMessage(MessageIdentity.TvpWcdmaRrcCcchMessage, frame));
 #pragma warning restore 618
 
-            // Header
-            var tmpHeader = new IeTvpRrcCcchL3Header();
-            tmpHeader.Decode(dataFrame, cursor, new DecoderContext());
-
-            Message payload = null;
             // There is no skip here, so the payload begins right after the CCCH header.
             context.PayloadStart = cursor.BitPosition;
 
-            // Direction 2 selects the downlink root and 1 the uplink root; any other value leaves
-            // payload null, and that null is what the method returns.
+            // Direction 2 selects the downlink root and 1 the uplink root.
             if (tmpHeader.direction == 2)
             {
                 context.Direction = MessageDirection.Downlink;
@@ -129,12 +138,6 @@
                 throw new System.ArgumentNullException();
             }
 
-            var context = new Layer3IdentificationContext(
-                originalContext,
-#pragma warning disable 618
-                CreateMessage(MessageIdentity.TvpWcdmaRrcDcchMessage, frame));
-#pragma warning restore 618
-
             // Header
             var tmpHeader = new IeTvpRrcDcchL3Header();
             // A throwaway DecoderContext is used, so header decoding during identification writes
@@ -144,12 +147,25 @@
             // The skipped byte is the one DecodeMessage reads as RbId; dropping this skip would
             // start the RRC payload one byte early.
             cursor.BitPosition += 8;    // Skip TVP stuff
+
+            Message payload = null;
+
+            // As on the CCCH path, a direction other than 1 or 2 has no root type and needs no
+            // context. The skip above still applies, so the cursor is left after the RbId byte.
+            if (tmpHeader.direction != 2 && tmpHeader.direction != 1)
+            {
+                TvpBaseMessage.CheckLayer3Operation(payload, tmpHeader);
+                return payload;
+            }
+
+            var context = new Layer3IdentificationContext(
+                originalContext,
+#pragma warning disable 618
+                CreateMessage(MessageIdentity.TvpWcdmaRrcDcchMessage, frame));
+#pragma warning restore 618
             context.PayloadStart = cursor.BitPosition;
 
-            Message payload = null;
-
-            // Uses the same direction mapping as the CCCH path: 2 is downlink, 1 is uplink, and
-            // otherwise payload stays null.
+            // Uses the same direction mapping as the CCCH path: 2 is downlink, 1 is uplink.
             if (tmpHeader.direction == 2)
             {
                 context.Direction = MessageDirection.Downlink;
